Code that changes a rule row after it is on screen leaves the view stale. Setting the code, material, any of the six dimensions or the selected state stores the new value, but a bound view keeps showing the old one until it reads the row again. Rows should tell their listeners when one of these nine properties really changes, naming the property, so that bound cells and check boxes follow at once. Assigning the value a property already holds should stay silent. Property names, types and stored values must stay as they are.

Every property on this row has the same shape: the getter returns a private field and the setter assigns it, with nothing else happening. The header comment says so openly, noting that the properties raise no PropertyChanged and that a bound view shows later changes only when it re-reads the row. That is a poor fit for a row that is meant to be bound and worked on by a user, because the object knows the moment a value changes and keeps it to itself.

The gap only shows in one direction. When the user types into a bound cell, the binding itself pushes the value into the setter, so the control and the field already agree. When code sets Height, Material or IsSelected on a row that is already displayed, the field moves and the control does not. Any command that ticks several rows or fills in a dimension therefore has to force a refresh, or leave the user looking at values that are no longer true.

Take a row whose Height is 0.0 and is shown in a cell. Code assigns 300. Under the present setter the field becomes 300, no event goes out, and the cell still reads 0 until something makes it read again. Under the new setter 0.0 differs from 300, so the field is stored and one PropertyChanged for Height follows; a one-way or two-way binding then reads the getter and shows 300. Assigning 300 a second time finds the values equal and does nothing at all.

IsSelected behaves the same way and is probably where the difference is felt most. With IsSelected false and a check box bound to it, setting it to true from code today leaves the box empty although the row counts as selected. With notification the box is ticked immediately. Setting true on a row that is already selected raises nothing, so a command that selects every row only disturbs the ones whose state actually moves.

For raising the event I want RaisePropertyChanged from Prism's NotificationObject, which I take to be the base class here, since the file works with Prism view models; that is the one thing to confirm before relying on it. Given that base, there is no reason to declare a separate event or implement INotifyPropertyChanged by hand. Doing so would put a second notification path beside the inherited one, and subscribers could end up attached to the wrong event.

The overload that takes a lambda suits this row better than the one that takes a string. Names such as WallThickMore, WallThickLess, OpeningWideMore and OpeningWideLess are easy to mix up when they are typed as literals, and a wrong literal compiles happily while notifying the wrong cell. With a lambda the compiler checks that the property exists, and a rename carries through. Building the small expression on each real change costs a little, but these setters run at the pace of somebody working on a form.

I considered a shared helper that takes the field by reference and does the comparison and the notification in one place. It would shorten the setters, but it adds a generic method to a class that otherwise consists of plain properties, and the property name would still have to be passed in each time. Nine small, explicit setters are repetitive yet obvious, and they keep each field next to the property that owns it. If more row classes need the same behaviour, a helper in a common base would be the better moment.

Another possibility is to notify only for the properties that code is most likely to change, such as IsSelected. I do not want that, because a row that announces some of its properties and not others is harder to use than one that announces none. Someone who sees the check box follow would reasonably expect the Material cell to follow as well. All nine properties therefore get the same treatment, and the rule stays easy to state in the header.

Inside each setter the order matters. The field has to be assigned before the event is raised, because a binding reacts by calling the getter straight away and must find the new value there. The comparison in front also matters beyond saving work: if a handler writes the same value back, the second call ends at the check rather than raising again. Two handlers that keep pushing different values could still chase each other, but that would be a fault in the handlers.

The comparisons themselves are simple. Strings compare by content, so an equal BianHao held in a different string object counts as unchanged, and moving from null to a code or back to null counts as a change. The doubles compare exactly, without a tolerance, because even a tiny difference is stored and the view should match what is stored. The odd case is NaN, which never equals itself, so assigning it repeatedly would notify every time; that is harmless, and the field still holds what was assigned.

For existing code the names, types and accessibility of the properties stay the same, and after any assignment the getter returns the same value as before. What is new is that an assignment which changes something runs the subscribers before it returns. The header describes a constructor that seeds a row from an earlier one; nobody can have subscribed while a row is still being built, so any setter used there has no listener to reach. The header's opening sentence becomes false and has to describe the new behaviour.

A test should subscribe to PropertyChanged on a fresh row and, for each of the nine properties, assign a different value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value again should add no event. The Less and More pairs deserve separate assertions, since crossing them is the likeliest slip. A case that sets Material to a string, then to null, pins down that clearing a value is announced too.

@@ -1,6 +1,7 @@
 /*
- * Holds one editable rule row whose properties read and write private fields directly and raise no
- * PropertyChanged, so a bound view shows later changes only when it re-reads the row. The second
+ * Holds one editable rule row whose property setters raise PropertyChanged when the assigned value
+ * differs from the current one, so a bound view follows changes made in code. Assigning the value
+ * a property already holds raises nothing. The second
  * constructor seeds a row from an earlier one: it carries over the code, passed through
  * StringExtension.ExtensionToolString and recorded in the caller's list, along with the material
  * and the six double fields.
@@ -40,55 +41,118 @@
         public string BianHao
         {
             get { return bianHao; }
-            set { bianHao = value; }
+            set
+            {
+                if (bianHao != value)
+                {
+                    bianHao = value;
+                    RaisePropertyChanged(() => this.BianHao);
+                }
+            }
         }
 
         public string Material
         {
             get { return material; }
-            set { material = value; }
+            set
+            {
+                if (material != value)
+                {
+                    material = value;
+                    RaisePropertyChanged(() => this.Material);
+                }
+            }
         }
 
         public double WallThickMore
         {
             get { return wallThickMore; }
-            set { wallThickMore = value; }
+            set
+            {
+                if (wallThickMore != value)
+                {
+                    wallThickMore = value;
+                    RaisePropertyChanged(() => this.WallThickMore);
+                }
+            }
         }
 
         public double WallThickLess
         {
             get { return wallThickLess; }
-            set { wallThickLess = value; }
+            set
+            {
+                if (wallThickLess != value)
+                {
+                    wallThickLess = value;
+                    RaisePropertyChanged(() => this.WallThickLess);
+                }
+            }
         }
 
         public double OpeningWideMore
         {
             get { return openingWideMore; }
-            set { openingWideMore = value; }
+            set
+            {
+                if (openingWideMore != value)
+                {
+                    openingWideMore = value;
+                    RaisePropertyChanged(() => this.OpeningWideMore);
+                }
+            }
         }
 
         public double OpeningWideLess
         {
             get { return openingWideLess; }
-            set { openingWideLess = value; }
+            set
+            {
+                if (openingWideLess != value)
+                {
+                    openingWideLess = value;
+                    RaisePropertyChanged(() => this.OpeningWideLess);
+                }
+            }
         }
 
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (height != value)
+                {
+                    height = value;
+                    RaisePropertyChanged(() => this.Height);
+                }
+            }
         }
 
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                if (length != value)
+                {
+                    length = value;
+                    RaisePropertyChanged(() => this.Length);
+                }
+            }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    RaisePropertyChanged(() => this.IsSelected);
+                }
+            }
         }
 
         /// <summary>
